A registered transformer is only used when the input type matches its registration exactly. One registered for a base class or interface is ignored for derived or implementing types, so the conversion fails if no universal function handles it. Such inputs should convert through the closest registered base class or interface, with object as the last resort. Exact pairs and universal functions must keep precedence, so conversions that succeed today stay the same. If unrelated interfaces match equally well, fail and name them. Failure text should still begin with the function names, followed by any transformer error or ambiguity.

The typed conversion builds a key from the input type and the output type and looks it up in the transformers dictionary. A hit hands the whole decision to that transformer. A miss goes straight to the universal functions, and whatever they answer is final. Nothing in between asks whether the input type has a base class or an interface for which somebody did register a transformer.

That is a real gap for a conversion layer, because registrations are naturally written against general types. A transformer from Exception to string is useful precisely because it can describe every exception. Under an exact key it serves only values typed as Exception itself, and each derived class would need its own entry that says the same thing. The cause is simply that dictionary equality on the pair knows nothing about inheritance.

Take a kind with universal functions named a and b, neither of which handles exceptions, and one transformer from Exception to string. The input is an ArgumentNullException with string as the output type. Under the present lines the key is ArgumentNullException and string, the lookup misses, both functions decline, and the caller gets false with the text "a,b". With the new behaviour the two functions are still tried first, then the search climbs through ArgumentException and SystemException to Exception, finds the entry, and its result is returned with a null error message.

The main decision is where the wider search belongs. Placing it directly after the exact lookup, ahead of the universal functions, is tempting because a transformer is more specific than a universal function. But it would change results that succeed today: a kind with a transformer registered for object would suddenly take every input away from its functions. Running the search only after the functions fail means it can only act where the answer today is a failure. That is the compatible order, and I choose it.

The exact pair keeps its present authority. If a transformer is registered for exactly these two types and it fails, its failure and its message are returned as they are now, with no attempt at a wider registration. Someone who registers an exact pair is making a statement about that pair, and quietly overruling a refusal with a more general rule would be surprising.

Among wider types, the class chain comes first, nearest class first, because it is linear and has an obvious notion of closeness. Value types fit into this without special treatment: an enum reaches Enum through its base type, so one transformer from Enum can serve all enums that the functions do not handle. I stop the climb before object, since object is the base of everything and would otherwise beat every interface. It gets its own lookup at the very end, which also covers an input type that is itself an interface and therefore has no base type to climb.

Interfaces are harder because they form a graph. I collect the implemented interfaces that have a registration for the output type and drop any that another collected interface already satisfies. A List of int with entries for both IEnumerable of int and ICollection of int therefore uses the ICollection one, since it extends the other. No depth counting is needed; assignability between the candidates says which is closer.

Sometimes two unrelated interfaces survive that filter. Taking the first would make the outcome depend on the order in which reflection returns interfaces, which is not guaranteed. I prefer to fail and say why. For an int input with entries for IComparable and IFormattable to an output type that functions a and b both decline, the present text is "a,b". The new text is "a,b; ambiguous input types: System.IComparable,System.IFormattable". The names are sorted ordinally so the message is stable, and the object entry is not consulted, because that would hide the conflict.

The error text needs care since it is the only diagnosis a caller receives. Today a failure after the functions carries their comma-joined names, and that prefix stays. When a wider transformer is found but refuses, its own message follows after a semicolon and a space. If it gives no message, the text is just the names, as now. If the function list is empty, the joined names are an empty string, so the detail stands alone instead of starting with a stray separator. On a refusal I also reset the output value to null, matching what the function path leaves behind.

I considered expanding the dictionary in the constructor, adding entries for derived types up front. That cannot work, because the set of derived types is open. Remembering the answer per input type is possible, but the constructor deliberately keeps the caller's dictionary by reference so that later registrations take effect, and a remembered miss would break that promise. The search therefore runs afresh each time. Its cost falls only on conversions that have already missed the exact key and exhausted the functions.

Nothing changes in how a kind is built. GenericConverterKindCache creates it with the kind name, the transformations and the functions, and that call compiles and behaves as before. The static side is untouched as well, since the constructor signature and the overridden methods keep their shape. What does need attention is the wording of the comments: the file header describes the function names as the final outcome, and the note about joined names has to mention what may now come after them.

One assumption deserves checking. A transformer receives its input as a plain object, and the implementations probably cast it to their registered input type, which works for any derived or implementing value. If some implementation compares the runtime type for equality instead, it would refuse the derived value and the caller would see its message after the function names. A transformer that throws on an unexpected value would now have that exception surface, though only if it is registered for a type the input really has. A null passed with an explicit input type can reach a wider transformer just as it already reaches an exact one.

Tests should first pin the precedence. An exact pair that fails must return its own message even when a base registration would succeed, and a universal function that succeeds must win over a base class registration. Then come the new successes: a grandparent class found through the chain, a nearer class chosen over a farther one, a class chosen over an interface, an interface chosen over object, and the more derived of two related interfaces.

The failure side needs equally exact assertions. With no wider registration the text must be exactly "a,b". With a refusing base transformer whose message is "bad" it must be "a,b; bad", and with an empty function list just "bad". The ambiguous int case should compare the full string, so that both the sorting and the separator are fixed. A last test should add a base registration to the dictionary after the kind is constructed and check that the next conversion uses it.

@@ -3,7 +3,9 @@
  * each request to the single universal conversion function and never reports an error text.
  * FunctionConverterKind first looks for a transformer registered for the exact input and output
  * type pair. Without one, it tries its universal functions in list order and returns the first
- * success. When none succeeds, its error message lists the names of the functions it tried.
+ * success. When none succeeds, it turns to a transformer registered for a base class or interface
+ * of the input type. If that gives no result either, its error message starts with the names of
+ * the functions it tried.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 	}
 
 	/// <summary>Тип точки конвертирования модели а объекты.</summary>
+	/// <remarks>
+	/// Order of attempts: the transformer of the exact type pair, the universal functions, then the
+	/// transformer of the closest wider input type (base classes, interfaces, object).
+	/// </remarks>
 	[DebuggerDisplay("Function {Kind}")]
 	internal sealed class FunctionConverterKind : GenericConverterKind
 	{
@@ -55,7 +61,7 @@
 
 		/// <summary>
 		/// Keeps the caller's dictionary and list by reference, so later changes to them affect
-		/// lookups. The joined names are computed only once, here.
+		/// lookups, including those for wider input types. The joined names are computed only once, here.
 		/// </summary>
 		public FunctionConverterKind(string kind, Dictionary<GenericConverterTypePair, IGenericConverterTransformer> transformers,
 			List<IGenericConverterFunction> universalFunctions) : base(kind)
@@ -63,7 +69,7 @@
 			this.transformers = transformers;
 			this.universalFunctions = universalFunctions;
 			// Names are joined with commas, so a list of functions named a and b gives the error
-			// text "a,b".
+			// text "a,b". A wider transformer that fails or is ambiguous adds its text after "; ".
 			universalFunctionNames = string.Join(",", universalFunctions.Select(function => function.FunctionName));
 		}
 
@@ -87,9 +93,14 @@
 			// The key is the exact pair of input and output types. A registered transformer
 			// decides the result, and universal functions are tried only when no pair matches.
 			var key = new GenericConverterTypePair(inType, outType);
-			return transformers.TryGetValue(key, out var transformer)
-				? transformer.TryConvert(inValue, out outValue, out errorMessage)
-				: TryApplyUniversalFunctions(inType, outType, inValue, out outValue, out errorMessage);
+			if (transformers.TryGetValue(key, out var transformer))
+			{
+				return transformer.TryConvert(inValue, out outValue, out errorMessage);
+			}
+
+			// Wider input types come last, so they never replace the result of a universal function.
+			return TryApplyUniversalFunctions(inType, outType, inValue, out outValue, out errorMessage)
+				|| TryApplyWiderTransformer(inType, outType, inValue, out outValue, out errorMessage);
 		}
 
 		private bool TryApplyUniversalFunctions(Type outType, object inValue, out object outValue,
@@ -112,6 +123,7 @@
 			return false;
 		}
 
+		// A failure here is not final: the caller goes on to the transformers of wider input types.
 		private bool TryApplyUniversalFunctions(Type inType, Type outType, object inValue, out object outValue,
 			out string errorMessage)
 		{
@@ -127,5 +139,69 @@
 			errorMessage = universalFunctionNames;
 			return false;
 		}
+
+		/// <summary>
+		/// Applies the transformer registered for the closest wider input type. Fails when there is
+		/// none, when several unrelated interfaces match, or when the transformer itself fails.
+		/// </summary>
+		private bool TryApplyWiderTransformer(Type inType, Type outType, object inValue, out object outValue,
+			out string errorMessage)
+		{
+			outValue = null;
+			errorMessage = universalFunctionNames;
+			var widerTypes = FindWiderInputTypes(inType, outType);
+			if (widerTypes.Count == 0) return false;
+
+			if (widerTypes.Count > 1)
+			{
+				// Reflection does not fix the order of interfaces, so the names are sorted.
+				var typeNames = widerTypes.Select(type => type.ToString()).OrderBy(name => name, StringComparer.Ordinal);
+				errorMessage = AppendToFunctionNames("ambiguous input types: " + string.Join(",", typeNames));
+				return false;
+			}
+
+			var transformer = transformers[new GenericConverterTypePair(widerTypes[0], outType)];
+			if (transformer.TryConvert(inValue, out outValue, out var transformerError))
+			{
+				errorMessage = null;
+				return true;
+			}
+
+			outValue = null;
+			errorMessage = AppendToFunctionNames(transformerError);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the closest wider input type that has a transformer for the output type, an empty
+		/// list when there is none, or several interfaces when none of them is closer than the others.
+		/// </summary>
+		private List<Type> FindWiderInputTypes(Type inType, Type outType)
+		{
+			// Every type converts to object, so object is left until interfaces have been tried.
+			for (var type = inType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				if (HasTransformer(type, outType)) return new List<Type> { type };
+			}
+
+			var interfaces = inType.GetInterfaces().Where(type => HasTransformer(type, outType)).ToList();
+			if (interfaces.Count == 0 && HasTransformer(typeof(object), outType)) return new List<Type> { typeof(object) };
+
+			// An interface is dropped when another match already extends it.
+			return interfaces
+				.Where(type => !interfaces.Any(other => other != type && type.IsAssignableFrom(other)))
+				.ToList();
+		}
+
+		private bool HasTransformer(Type inType, Type outType)
+		{
+			return transformers.ContainsKey(new GenericConverterTypePair(inType, outType));
+		}
+
+		private string AppendToFunctionNames(string detail)
+		{
+			if (string.IsNullOrEmpty(detail)) return universalFunctionNames;
+			return universalFunctionNames.Length == 0 ? detail : universalFunctionNames + "; " + detail;
+		}
 	}
 }
